The turnstile test covers a card whose group may pass the entry output and a card with no credential. It never covers a registered card whose group has no right to that output, so an access decision that releases every registered card would still pass. It also never checks that the unknown card stays unreleased. Extend the test with a registered card that must be refused. Only the permitted card may be released, and the refused read must be stored as neither a passage nor an unknown card. If an event is missing, the failure should show which ones were stored.

The test sends two reads to the controller: `00A1B2C3`, whose `Dispositivo` row is in group 1, and `FFFF0000`, which has no credential. Group 1 is tied to output 1 through a `ReceptorSaidaGrupo` row, and the test waits for `ACIONAR_ID;1;2;00A1B2C3` to confirm the release. So the only registered card in the test is also a permitted one. Nothing separates "released because the group has the right" from "released because the card exists".

The access decision can therefore be wrong in the way that matters most without the test noticing. Suppose it ignored `ReceptorSaidaGrupo` and released any registered card. The present lines would see the expected command for `00A1B2C3`, two rows in `Evento`, type 1 for the first serial and type 30 for the second, and they would pass. The missing input is a registered card in a group with no row for the output.

There is a second gap next to it. The wait on the sent text only asks whether it contains the right command, and no assertion says what it must not contain. If the controller also sent `ACIONAR_ID;1;2;FFFF0000` and still stored that read as 30, every present check would hold, although the turnstile would have opened for a stranger. A positive `Contains` cannot catch that, so I want a statement about all the release commands.

For the new card I seed group 2, `Visitantes`, without a `ReceptorSaidaGrupo` row, and a `Dispositivo` with serial `00D4E5F6` in that group. The credential type, the condominium and the `ativo` flag match those of the permitted card. I send its read as `EVT;3;00D4E5F6;1`, with the same last field as the permitted card's line. The two lines then differ only in the serial, and the two cards only in serial and group, so a different outcome has to come from the group's rights and not from some other part of the input.

I considered a separate test method, which would read more cleanly on its own. However, the wait counts every row in `Evento`, and the seeding uses fixed keys such as `grupo = 1`. A second method sharing this database would probably collide with the rows of the first, or depend on which one ran first. One more read in the same scenario avoids that, and it also shows the three outcomes side by side on one connection.

The count the test waits for has to go from 2 to 3, because the refused read should leave an event too. That is an expectation I am adding, and it still has to be checked against the controller: the unknown card is stored although it is not let through, so a refused registered card is probably stored as well. If it is not, the wait times out. For that case I put the stored serials and types in front of the log text in the failure message, through a small `Eventos` helper. The log alone does not necessarily say which of the three reads is missing.

I do not pin an exact `tipo` for the refused read. The test gives a meaning to 1 and to 30 only, and I would be guessing at any other number. What follows from those two meanings is that the refused read is neither a passage nor an unknown card, so I assert that its type differs from both. With a decision that ignores the group, `00D4E5F6` would presumably be stored as 1 and the first of these assertions would fail. If the credential lookup missed the card, it would come back as 30 and the second would fail. The existing check on `naoCadastrados` stays as it is, and with the third read it also shows that a refused registered card is not offered for registration.

For the commands, a `Liberacoes` helper reads the sent text under the same lock that the existing wait takes, splits it into lines, and keeps those that contain `ACIONAR_ID`. The test then requires each of them to contain `ACIONAR_ID;1;2;00A1B2C3`. A line `ACIONAR_ID;1;2;00D4E5F6` or `ACIONAR_ID;1;2;FFFF0000` now fails, whereas today neither would be noticed. I do not require exactly one release, because a repeated command for the permitted card is a different question from who may pass.

A check that something was not sent is only as good as its timing. I place it after the wait for three events, when all the reads have been handled as far as storage. The release is probably sent before the event is stored, but that order still has to be checked in the controller. An empty list would satisfy `Assert.All`, but the earlier wait has already proved that the permitted card's command is in the text. `Logs` keeps its signature and its result, which matters because the biometric controller's tests call it as well.

@@ -23,9 +23,31 @@
             using (var db = new IntegradorDbContext()) return string.Join("\n", db.Log.Select(x => x.descricao).ToList());
         }
 
+        /// <summary>
+        /// The release commands (ACIONAR_ID) among the lines sent to the turnstile so far, in the
+        /// order they were sent. The text is read under the lock on enviados.
+        /// </summary>
+        private static List<string> Liberacoes(StringBuilder enviados)
+        {
+            string texto;
+            lock (enviados) texto = enviados.ToString();
+            return texto.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains("ACIONAR_ID")).ToList();
+        }
+
+        /// <summary>
+        /// Lists the serial and type of every stored event, one per line, so a timeout on the number
+        /// of events shows which read is missing.
+        /// </summary>
+        private static string Eventos()
+        {
+            using (var db = new IntegradorDbContext()) return string.Join("\n", db.Evento.ToList().Select(x => x.serial + " = " + x.tipo));
+        }
+
         // A turnstile in online validation reports a card read on its own: the card's group may pass the
         // entry output, so the access decision releases it (ACIONAR_ID on the output's relay) and the
-        // passage is stored as event 1; an unknown card is stored as 30 and offered for registration.
+        // passage is stored as event 1; a registered card whose group may not pass the output is not
+        // released, and its event is neither a passage nor an unknown card; an unknown card is not
+        // released either, is stored as 30 and offered for registration.
         [Fact]
         public void LeituraDaCatracaViraDecisaoEEvento()
         {
@@ -51,6 +73,10 @@
                     db.Grupo.Add(new Grupo { grupo = 1, condominio_id = 1, nome = "Moradores", ativo = true });
                     db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 1, receptor_saida_id = 1, grupo_id = 1 });
                     db.Dispositivo.Add(new Dispositivo { condominio_id = 1, tipo_id = 3, serial = "00A1B2C3", grupo_id = 1, ativo = true, dt_insert = DateTime.Now });
+                    // Group 2 has no ReceptorSaidaGrupo row, so its card is registered but may not
+                    // pass the entry output.
+                    db.Grupo.Add(new Grupo { grupo = 2, condominio_id = 1, nome = "Visitantes", ativo = true });
+                    db.Dispositivo.Add(new Dispositivo { condominio_id = 1, tipo_id = 3, serial = "00D4E5F6", grupo_id = 2, ativo = true, dt_insert = DateTime.Now });
                     db.SaveChanges();
                     // The active outputs of module 5 are read while the context is still open and
                     // then handed to ControladoraCatraca.
@@ -67,19 +93,31 @@
                 // already connected.
                 Assert.True(StandInTcpDevice.WaitFor(() => turnstile.Connections == 1));
 
-                // One line carries the seeded card, the other a serial with no credential.
-                turnstile.Enviar(Encoding.ASCII.GetBytes("EVT;3;00A1B2C3;1\nEVT;3;FFFF0000;2\n"));
+                // The first line carries the permitted card, the second a serial with no credential
+                // and the third the registered card without permission. The third differs from the
+                // first in the serial only.
+                turnstile.Enviar(Encoding.ASCII.GetBytes(
+                    "EVT;3;00A1B2C3;1\n" +
+                    "EVT;3;FFFF0000;2\n" +
+                    "EVT;3;00D4E5F6;1\n"));
 
                 Assert.True(StandInTcpDevice.WaitFor(() => { lock (enviados) return enviados.ToString().Contains("ACIONAR_ID;1;2;00A1B2C3"); }, 60000), Logs());
-                Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Count() == 2; }, 60000), Logs());
+                Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Count() == 3; }, 60000), Eventos() + "\n" + Logs());
                 using (var db = new IntegradorDbContext())
                 {
                     Assert.Equal(1, db.Evento.Single(x => x.serial == "00A1B2C3").tipo);
                     Assert.Equal(30, db.Evento.Single(x => x.serial == "FFFF0000").tipo);
+                    // The refused card is stored neither as a passage nor as an unknown card.
+                    var recusado = db.Evento.Single(x => x.serial == "00D4E5F6");
+                    Assert.NotEqual(1, recusado.tipo);
+                    Assert.NotEqual(30, recusado.tipo);
                     Assert.All(db.Evento.ToList(), x => Assert.Equal(5, x.modulo));
                 }
                 // Only the serial with no credential raised EventoDispositivoNaoCadastrado.
                 Assert.Equal(new[] { "FFFF0000" }, naoCadastrados);
+                // All three reads are stored by now; every release sent must be for the permitted
+                // card, none for the refused or the unknown one.
+                Assert.All(Liberacoes(enviados), l => Assert.Contains("ACIONAR_ID;1;2;00A1B2C3", l));
                 controller.Dispose();
             }
         }
